The pet confirmation box spells its button group's name, Group_Button2, separately in every place that needs it: the group lookup, both button paths, the log message and the mismatch warning. Renaming the group in the UI resource therefore means finding all of them, and a missed one leaves a button unbound or a message naming the wrong control. The five lookups in Init also repeat the same steps, each with its own copy of the control's name. The group's name should be stated once, and every control should be resolved the same way. Paths, public fields and message texts must stay as they are.

Init resolves five controls, and each one follows the same pattern: call FindUIObject with a path, cast the result with `as`, compare the field with null, and log a message if nothing usable came back. The pattern is written out in full five times. Each control's name therefore appears once in the path and again in the log text, and nothing ties the two together.

The button group is the worst case. Its name is the whole path for m_Group_Button2, the prefix of the paths for m_Button_Send and m_Button_NoSend, the subject of a log message in Init and the subject of a warning in HandleNullException. The comment above the button lookups admits that a rename means changing three paths, and it leaves out the two message strings. These are plain string literals, so the compiler cannot notice when one of them falls behind.

Suppose the group becomes Group_Buttons in the resource and only the first lookup is updated. m_Group_Button2 then resolves, but the two button lookups still ask for "Group_Button2/Button_Send" and "Group_Button2/Button_NoSend", and both probably come back null. The log says "Button_Send is null!" and "Button_NoSend is null!", which points at the buttons although the group's name is what is wrong. With one shared name, the same rename is a single change that reaches all three paths and both messages.

I put the name in a private constant, GroupButton2Name, and build the button paths from it. The other route would be to look the buttons up through m_Group_Button2, which would drop the prefix altogether. I don't want that, because the buttons would then depend on the group having been resolved and cast to IXUIGroup first. Today each path is resolved independently from the panel, so a group object without the right component does not stop the buttons from being found. I would also have to rely on IXUIGroup offering a child lookup, which I would need to check. Keeping full paths avoids both problems.

For the repeated steps I add one private generic method, ResolveControl<T>, which takes only the path. It could take the display name as a second argument, but that would bring back the duplication I want to remove. The existing messages always use the last segment of the path, so the method can derive the name with Substring and LastIndexOf. For "Group_Button2/Button_Send", LastIndexOf('/') gives 13, so Substring(14) yields "Button_Send" and the log reads "Button_Send is null!", exactly as now. For "LabelInfo1" there is no slash, LastIndexOf gives -1, Substring(0) returns the whole string, and the text is again the present "LabelInfo1 is null!".

The null check has to mean the same thing inside a generic method. The fields are interface types, so `== null` on them is a plain reference comparison today. With the `where T : class` constraint, the comparison on a T is also by reference, and `as T` is allowed and gives null on a mismatch. A control that exists but lacks the expected interface is therefore still treated as null and still logged, just as the current casts do.

Order matters too, because HandleNullException runs after all the lookups when ProtectionEnabled is set, and it works on whatever fields are still null. I keep the five assignments in the same order and leave that block where it is, so the log messages still come in the same sequence and before any warning. In HandleNullException only the group's warning needs the constant. Its text is unchanged, because the constant holds the same "Group_Button2" string. The other warnings name controls that are not part of anyone else's path, so I leave them alone.

The public fields keep their names and types, and Init and HandleNullException keep their signatures. That matters because the confirmation dialog is built on this behaviour through DlgBase, the pet level dialog opens it, and the UI manager registers it. The old comment about changing three paths becomes false, so I replace it with one that explains why the buttons still carry the group's name, and I mention the shared name in the header.

A test should initialise the panel against a complete resource and check that all five fields are set and nothing is logged. A second case should leave out Button_Send and expect exactly "Button_Send is null!", with no group prefix. A third should leave out LabelInfo3, to cover a path without a slash. With ProtectionEnabled set and the group missing, the warning should still name both DlgDevilPetConfirmBox and Group_Button2.

@@ -2,7 +2,8 @@
  * Binds the pet confirmation box's button group, its two buttons and two info labels to public
  * fields. Init resolves each control by path and logs a message when the result is null. If the UI
  * manager's ProtectionEnabled flag is set, it then calls HandleNullException to warn and put a
- * component from the manager into each missing field.
+ * component from the manager into each missing field. The button group's name is held in one
+ * constant, which the group's path, both button paths and the group's warning share.
  */
 using Game.Common;
 using Game.UI.UICommon;
@@ -15,43 +16,39 @@
     public Game.UI.UICommon.IXUIButton m_Button_NoSend;
     public Game.UI.UICommon.IXUILabel m_LabelInfo1;
     public Game.UI.UICommon.IXUILabel m_LabelInfo3;
+    // Must match the name of the button group in the UI resource.
+    private const string GroupButton2Name = "Group_Button2";
     public override void Init()
     {
         base.Init();
-        m_Group_Button2 = FindUIObject("Group_Button2") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_Button2 == null)
-        {
-    		Debug.Log("Group_Button2 is null!");
-        }
-        // Each path is resolved on its own from the panel, so the buttons are looked up by their
-        // full path under Group_Button2 rather than through m_Group_Button2. Renaming that group
-        // in the resource means changing three paths here.
-        m_Button_Send = FindUIObject("Group_Button2/Button_Send") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Send == null)
-        {
-    		Debug.Log("Button_Send is null!");
-        }
-        m_Button_NoSend = FindUIObject("Group_Button2/Button_NoSend") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_NoSend == null)
-        {
-    		Debug.Log("Button_NoSend is null!");
-        }
-        m_LabelInfo1 = FindUIObject("LabelInfo1") as Game.UI.UICommon.IXUILabel;
-        if (m_LabelInfo1 == null)
-        {
-    		Debug.Log("LabelInfo1 is null!");
-        }
-        m_LabelInfo3 = FindUIObject("LabelInfo3") as Game.UI.UICommon.IXUILabel;
-        if (m_LabelInfo3 == null)
-        {
-    		Debug.Log("LabelInfo3 is null!");
-        }
+        m_Group_Button2 = ResolveControl<Game.UI.UICommon.IXUIGroup>(GroupButton2Name);
+        // Each path is resolved on its own from the panel, not through m_Group_Button2, so the
+        // button paths start with the group's name.
+        m_Button_Send = ResolveControl<Game.UI.UICommon.IXUIButton>(GroupButton2Name + "/Button_Send");
+        m_Button_NoSend = ResolveControl<Game.UI.UICommon.IXUIButton>(GroupButton2Name + "/Button_NoSend");
+        m_LabelInfo1 = ResolveControl<Game.UI.UICommon.IXUILabel>("LabelInfo1");
+        m_LabelInfo3 = ResolveControl<Game.UI.UICommon.IXUILabel>("LabelInfo3");
 		if (Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
 		}
     }
     
+    /// <summary>
+    /// Looks up a control by its path from the panel. If there is no control of type T at that
+    /// path, logs the last segment of the path as the control's name and returns null.
+    /// </summary>
+    private T ResolveControl<T>(string path) where T : class
+    {
+        T control = FindUIObject(path) as T;
+        if (control == null)
+        {
+            string controlName = path.Substring(path.LastIndexOf('/') + 1);
+            Debug.Log(controlName + " is null!");
+        }
+        return control;
+    }
+
     /// <summary>
     /// Replaces only null fields: the group with the manager's XUIGroup component, the buttons with
     /// its XUIButton and the labels with its XUILabel. Each warning names both the dialog and the
@@ -61,7 +58,7 @@
     public void HandleNullException()
     {        if (m_Group_Button2 == null)
         {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgDevilPetConfirmBox" + " : " + "Group_Button2" + "------ is null. ");
+			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgDevilPetConfirmBox" + " : " + GroupButton2Name + "------ is null. ");
 			m_Group_Button2 = Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup;		}
         if (m_Button_Send == null)
         {
